In the Tangerine editor, entries in the match-3 reward lists are labelled only by reward Id, so two entries granting the same reward under different conditions look identical. Designers need to attach a short optional remark to an entry and see it in the label.

Today a ConditionalReward holds a RewardType and AvailabilityConditions, and its Tangerine label comes from GetIdForTangerine, which returns source.RewardType?.Id and nothing else. The conditions are what set one entry apart from another with the same reward, yet they never reach the label. With two entries whose Id is "coins", one for ordinary levels and one for hard ones, both read "coins", and a designer has to open each to find the right one.

I considered building the label from AvailabilityConditions itself. These lines only pass that object through, so I would be guessing at its contents, and a generated summary of several conditions would probably be long and hard to read. A marker saying merely that conditions exist would not separate two conditional entries either. A free-text Note written by the designer says exactly what matters. I make it a YuzuMember with the same getter and obsolete setter as its neighbours, so it is saved with the scene and gameplay code is warned off changing it.

With Note unset or empty, the label must be what it is now: "coins" stays "coins", and an unset RewardType still gives null. With Note set to "hard levels", the first case becomes "coins (hard levels)". If the reward is still unset, the interpolation would start with a stray space, so I trim the start and the label reads "(hard levels)", which is useful for an entry that is half filled in. The comments on the class and on the method both describe an Id-only label, so they need to mention the note.

Match3MetaManager loops over CommonRewards and AdditionalRewards, and since the existing members keep their names and types, that code compiles as before; the note has no part in granting rewards. Existing scenes have no value for the new member, so it should simply stay null on load; I expect Yuzu to treat it as optional like the other members, but that is worth checking with an old scene. A test should pin the four label combinations of reward set or unset and note set or empty, plus a save and load that keeps the note.

@@ -84,7 +84,7 @@
 	}
 
 	/// <summary>
-	/// Tangerine labels each list entry by the reward Id through GetIdForTangerine.
+	/// Tangerine labels each list entry by the reward Id and the optional note through GetIdForTangerine.
 	/// </summary>
 	[TangerineToStringUsingMethod(nameof(GetIdForTangerine))]
 	public class ConditionalReward
@@ -92,6 +92,7 @@
 
 		private RewardType rewardType;
 		private AvailabilityConditions availabilityConditions;
+		private string note;
 
 		/// <summary>
 		/// An instance of a reward.
@@ -124,10 +125,28 @@
 		}
 
 		/// <summary>
-		/// Returns null when RewardType is unset, so an empty reward entry shows without a label
-		/// instead of throwing.
+		/// Optional remark for designers, shown in the Tangerine label only.
+		/// </summary>
+		[YuzuMember]
+		[TangerineTooltip("Заметка для дизайнеров, видна только в редакторе.\n\nNote for designers, shown only in the editor.")]
+		public string Note
+		{
+			get
+			{
+				return note;
+			}
+			[Obsolete("Yuzu Only")]
+			set => note = value;
+		}
+
+		/// <summary>
+		/// Returns the reward Id, followed by the note in brackets if there is one.
+		/// Returns null when both RewardType and Note are unset, so an empty reward entry shows
+		/// without a label instead of throwing.
 		/// </summary>
 		[Obsolete("Tangerine Only")]
-		public static string GetIdForTangerine(ConditionalReward source) => source.RewardType?.Id;
+		public static string GetIdForTangerine(ConditionalReward source) => string.IsNullOrEmpty(source.Note)
+			? source.RewardType?.Id
+			: $"{source.RewardType?.Id} ({source.Note})".TrimStart();
 	}
 }
